Running a filter with the SelectCollection action narrows the query to the current selection, yet when elements match, the selection is left as it was. It should end up holding just the matching elements that are visible in the active view, and be cleared whenever nothing remains. The returned count is also too high when an expanded group or assembly contains elements that match on their own; each element should count once. Finally, code inside the program should be able to learn which elements an action would work on without running it. Other actions keep their behaviour.

Execute does three jobs in one body. It queries the ids, runs the list through the expansion options, and then applies the action inside a transaction. The troubles I want to fix all sit where those jobs meet, so I start from what each step hands to the next.

The first trouble is SelectCollection. Its value decides whether the id query is scoped to the current selection, and when that query finds nothing the selection is cleared. When the query does find something, control reaches the switch in ApplyOverrides, where Select has a case and SelectCollection has none. The transaction still runs and the count comes back, but nothing sets the selection.

Take a selection of walls 101 and 102 and door 201, with a filter for walls and no expansion that adds anything. Today the query gives 101 and 102, the switch passes them by, the three elements stay selected and Execute returns 2. With the new lines, and both walls visible, SelectCollection shares the case of Select, so SetElementIds receives 101 and 102, the door drops out and the result is still 2. The caller sees the same number, but now it describes what is selected.

Sharing that case raises the question of visibility. Select trims its list to elements visible in the active view, because otherwise the selection holds things the user cannot see. The same reason holds for SelectCollection, and more strongly than it first appears: an empty selection is turned into null, so the query then has no selection scope and can bring back matches from anywhere in the document. Expansion can also add members hidden in the view. I therefore trim both selection actions the same way.

Trimming makes a second gap matter. There are two exits that return 0, one after the query and one after the expansion steps, and only the first clears the selection for SelectCollection. If nested elements are asked for and the matches have none, the list becomes empty late and the old selection survives. Once the whole list is settled before Execute looks at it, one emptiness check covers both situations. Select keeps its present behaviour there: it returns 0 and leaves the selection alone.

The second trouble is repeats. When groups and assemblies are expanded, their members are concatenated with the list that was already there, and nothing in these lines takes out an element that appears in both. Suppose a filter covers groups and walls, and group 500 has walls 101 and 102 as members, both of which also match by themselves. The query gives 500, 101 and 102. Expansion puts the members in front, giving 101, 102, 500, 101, 102, and with the other options off the method reports 5.

With the new lines the ids pass through Distinct before they leave, so the same filter gives 101, 102, 500 and reports 3. Distinct yields the first occurrence of each value, so the order of what remains is the order of today. ElementId compares by value, which is what this needs. Halftone and transparency also benefit, since overrides are set one id at a time and a repeated id is set twice for no effect.

The third need explains the shape of the solution. The list an action really works on exists only inside Execute, after the expansion and just before the transaction. GetSelectionFilterElementIds is available, but it returns the raw query. I know that the integration code calls it and tests for container categories itself, which suggests that the expanded set is wanted elsewhere too. Patching the switch and adding Distinct in place would fix the two results but leave this locked up.

So I move the query, expansion and trimming into GetActionElementIds, which takes the action and returns the final ids, and Execute calls it first. It reads the model and the selection and changes neither. I keep it internal, as the id query beside it is. The alternative of a flag on Execute that suppresses the changes is worse, because Execute also opens a transaction, stamps the last used time and invokes a completion callback, and each of those would need its own exception.

The expansion steps themselves go into ExpandElements, in their present order: containers, then part insulation, then nested elements. I am careful not to tidy the nested step. It replaces the list with the sub components of each element instead of adding to it, and later steps see that set. The summary of the option could be read as promising more, but changing that would alter what Hide or Isolate touch, and it is a separate question.

The lazy loading has to survive the move. A native Revit filter returns ids with a null element list, and today the local GetElements function loads the elements only when some step asks, with a flag to say whether the ids must be rebuilt. I replace the flag with a plain test up front: if no container expansion, insulation, nesting or visibility trimming applies, the queried ids are returned as they are. Otherwise the elements are loaded once. That is also a small gain, since today the container step calls the function first for the containers and again while concatenating, and with a null list that means loading twice.

Container expansion depends on two things, the option and a container category among CategoryIds. I put both into ExpandsContainers, because the early return and the expansion must agree on the answer. If they differed, a filter could load every element and expand nothing, or skip the expansion it was set up for. Schedule keeps its exemption: it returns the queried ids before any of this is considered, so neither trimming nor expansion reaches it.

For callers, the signature of Execute stays, and so does that of GetSelectionFilterElementIds, which still returns the raw query and its optional element list. The dock pane takes the count from Execute, so it gets the smaller, correct number when repeats occur, and for SelectCollection the number of visible elements actually selected. The exception path is unaffected as well, because the new method is called inside the same try block.

Tests should pin down the wall and door selection ending with the two walls selected, and a SelectCollection whose matches vanish during nesting or trimming ending with an empty selection and 0. The group case should report 3 and not 5. A test should also compare GetActionElementIds with the count Execute then returns for the same action, and check that asking for the ids leaves the selection and the last used time alone. Finally, Schedule with every expansion option switched on should still return just the queried ids.

@@ -59,7 +59,8 @@
         /// </summary>
         public bool IncludePartInsulation { get; set; } = true;
         /// <summary>
-        /// Indicates if groups and assemblies are to be expanded.
+        /// Indicates if groups and assemblies are to be expanded. Their members join the processed
+        /// elements, and a member that matches the filter by itself is still processed once.
         /// </summary>
         public bool ExpandAssembliesGroups { get; set; } = false;
         /// <summary>
@@ -170,6 +171,7 @@
         /// Ids of the elements that pass the filter, from the current selection when asked and one
         /// is given, otherwise from the whole document. A native Revit filter is used when the
         /// operations make one; then the elements are not loaded and come back null.
+        /// The expansion options are not applied here, <see cref="GetActionElementIds"/> does that.
         /// </summary>
         internal ICollection<ElementId> GetSelectionFilterElementIds(bool useSelection, out List<Element> elements, ICollection<ElementId> selectedIds)
         {
@@ -192,6 +194,50 @@
             return elements.ToElementIds().ToList();
         }
 
+        /// <summary>
+        /// Ids of the elements the given action works on, each listed once, after the expansion
+        /// options and the visibility trimming. Neither the model nor the selection is changed, so
+        /// this also tells what an action would work on without running it.
+        /// </summary>
+        /// <param name="action">Action the elements are meant for</param>
+        /// <returns>Ids of the elements, empty when nothing remains</returns>
+        internal ICollection<ElementId> GetActionElementIds(SelectionFilterAction action)
+        {
+            UIDocument uiDocument = ActiveUiDocument.UIDocument;
+            ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
+            // An empty selection becomes null so the id query gets no selection scope.
+            if (CollectionHelper.IsNullOrEmpty(selectedIds))
+                selectedIds = null;
+
+            List<Element> elements;
+            ICollection<ElementId> elementIds = GetSelectionFilterElementIds(action == SelectionFilterAction.SelectCollection, out elements, selectedIds);
+
+            // Schedule skips every expansion step and works on the queried ids as they are.
+            if (action == SelectionFilterAction.Schedule || CollectionHelper.IsNullOrEmpty(elementIds))
+                return elementIds;
+
+            // The selection actions keep only elements visible in the active view. The selection
+            // would otherwise include elements the user cannot see.
+            bool visibleOnly = action == SelectionFilterAction.Select || action == SelectionFilterAction.SelectCollection;
+
+            // Without a step that needs the elements, the queried ids are final and nothing has
+            // to be loaded.
+            if (!ExpandsContainers && !IncludePartInsulation && !IncludeNestedElements && !visibleOnly)
+                return elementIds;
+
+            // Falls back to loading elements from the ids when the query did not return them.
+            elements = ExpandElements(elements ?? elementIds.ToElements(uiDocument.Document).ToList());
+            if (visibleOnly)
+            {
+                View view = uiDocument.ActiveView;
+                elements = elements.Where(e => e.IsVisibleInView(view)).ToList();
+            }
+
+            // An element can be queried and also be a member of an expanded container, so repeats
+            // are dropped.
+            return elements.ToElementIds().Distinct().ToList();
+        }
+
         internal static SelectionFilter Load(string filterData)
         {
             return JsonHelper.Deserialize<SelectionFilter>(filterData.DecodeBase64());
@@ -222,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// True when groups and assemblies get expanded, which takes both the option and a
+        /// container category among the chosen categories.
+        /// </summary>
+        private bool ExpandsContainers
+        {
+            get
+            {
+                return ExpandAssembliesGroups
+                    && CategoryIds.Any(id => RevitExtensions.ContainerCategories.Contains((BuiltInCategory)id));
+            }
+        }
+
         public bool HasConditions
         {
             get
@@ -237,24 +296,20 @@
         /// </summary>
         /// <param name="action">Action to take with the filtered elements</param>
         /// <param name="onCompleteAction">Optional action to be called when the filter finishes executing.</param>
-        /// <returns>Number of filtered elements</returns>
+        /// <returns>Number of elements the action worked on, each counted once</returns>
         public int Execute(SelectionFilterAction action, Action onCompleteAction = null)
         {
             TransactionWrapper.LogUsage(new SelectionFilterCommand2().InternalName + ".Execute", false);
 
             try
             {
-                ICollection<ElementId> selectedIds = ActiveUiDocument.UIDocument.Selection.GetElementIds();
-                // An empty selection becomes null so the id query gets no selection scope.
-                if (CollectionHelper.IsNullOrEmpty(selectedIds))
-                    selectedIds = null;
-
-                List<Element> elements;
-                ICollection<ElementId> elementIds = GetSelectionFilterElementIds(action == SelectionFilterAction.SelectCollection, out elements, selectedIds);
+                ICollection<ElementId> elementIds = GetActionElementIds(action);
+                // If nothing remains, the method returns 0 without opening a transaction.
                 if (CollectionHelper.IsNullOrEmpty(elementIds))
                 {
-                    // For SelectCollection with no matches, the current selection is cleared so
-                    // stale elements do not stay selected.
+                    // For SelectCollection the current selection is cleared so stale elements do
+                    // not stay selected, whether the query, the expansion or the visibility
+                    // trimming left nothing.
                     if (action == SelectionFilterAction.SelectCollection)
                     {
                         ActiveUiDocument.UIDocument.Selection.ClearSelection();
@@ -267,60 +322,6 @@
                 View view = uiDocument.ActiveView;
 
                 string transactionName = "Selection Filter: " + Name;
-
-                // Schedule skips every expansion step and works on the queried ids as they are.
-                if (action != SelectionFilterAction.Schedule)
-                {
-                    bool elementsLoaded = false;
-
-                    // Loads the element list lazily and records that it did. The ids are rebuilt
-                    // further down only if some step touched the list.
-                    List<Element> GetElements()
-                    {
-                        elementsLoaded = true;
-                        // Falls back to loading elements from the ids when the query did not
-                        // return them.
-                        return elements ?? elementIds.ToElements(document).ToList();
-                    }
-
-                    if (ExpandAssembliesGroups)
-                    {
-                        // Groups and assemblies are expanded only if one of the chosen categories
-                        // is a container category.
-                        if (CategoryIds.Any(id => RevitExtensions.ContainerCategories.Contains((BuiltInCategory)id)))
-                        {
-                            Element[] containers = GetElements().Where(e => e is Group || e is AssemblyInstance).ToArray();
-                            elements = containers.OfType<Group>().SelectMany(g => g.GetGroupMembers(true, true)).Concat(GetElements()).ToList();
-                            elements = containers.OfType<AssemblyInstance>().SelectMany(a => a.GetMemberElements()).Concat(GetElements()).ToList();
-                        }
-                    }
-                    if (IncludePartInsulation)
-                    {
-                        elements = GetElements().WithPartInsulation().ToList();
-                    }
-                    if (IncludeNestedElements)
-                    {
-                        // The list is replaced by the nested elements of each element, so later
-                        // steps see that set.
-                        elements = GetElements().SelectMany(e => e.GetSubComponents(true, false)).ToList();
-                    }
-                    if (action == SelectionFilterAction.Select)
-                    {
-                        // Select keeps only elements visible in the active view. The selection
-                        // would otherwise include elements the user cannot see.
-                        elements = GetElements().Where(e => e.IsVisibleInView(view)).ToList();
-                    }
-                    // After any step touched the list, the ids are rebuilt from it. If the result
-                    // is empty, the method returns 0 without opening a transaction.
-                    if (elementsLoaded)
-                    {
-                        elementIds = elements.ToElementIds().ToList();
-                        if (CollectionHelper.IsNullOrEmpty(elementIds))
-                        {
-                            return 0;
-                        }
-                    }
-                }
 
                 // Runs inside the transaction, so every view change and the LastUsed update commit
                 // or roll back together.
@@ -332,6 +333,9 @@
                     switch (action)
                     {
                         case SelectionFilterAction.Select:
+                        case SelectionFilterAction.SelectCollection:
+                            // SelectCollection differs only in its query scope. Both replace the
+                            // current selection with the listed elements.
                             uiDocument.Selection.SetElementIds(elementIds);
                             ActiveUiDocument.RefreshActiveView();
                             break;
@@ -374,8 +378,8 @@
                 // The transaction is named after the filter, so the undo entry shows which filter
                 // ran.
                 document.RunTransaction(transactionName, ApplyOverrides);
-                // The count reflects the ids after expansion and visibility trimming, not the raw
-                // query.
+                // The count reflects the distinct ids after expansion and visibility trimming, not
+                // the raw query.
                 return elementIds.Count;
             }
             catch (Exception ex)
@@ -389,6 +393,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the expansion options of the filter to the queried elements. The result can hold
+        /// the same element more than once.
+        /// </summary>
+        private List<Element> ExpandElements(List<Element> elements)
+        {
+            if (ExpandsContainers)
+            {
+                // The containers stay in the list, their members are put in front of them.
+                Element[] containers = elements.Where(e => e is Group || e is AssemblyInstance).ToArray();
+                elements = containers.OfType<Group>().SelectMany(g => g.GetGroupMembers(true, true)).Concat(elements).ToList();
+                elements = containers.OfType<AssemblyInstance>().SelectMany(a => a.GetMemberElements()).Concat(elements).ToList();
+            }
+            if (IncludePartInsulation)
+            {
+                elements = elements.WithPartInsulation().ToList();
+            }
+            if (IncludeNestedElements)
+            {
+                // The list is replaced by the nested elements of each element, so later steps see
+                // that set.
+                elements = elements.SelectMany(e => e.GetSubComponents(true, false)).ToList();
+            }
+            return elements;
+        }
+
         internal void Reset()
         {
             IsNetworkFilter = false;
